The parameter combos on a profile page can fall out of step with the user profile. Only combos present when the panel loads are remembered for refreshing, so if a page is built again, refreshes keep going to the discarded combos and the ones on screen never receive stored choices. A freshly built page also stays blank until something else triggers a refresh, even when the profile already holds values. Refreshes should always reach the combos currently shown, and building a page should show the stored choices at once. Pages that build while loading must keep working unchanged.

The panel keeps an ArrayList called combos, and SetComboValues refreshes whatever is in it from the user profile. The only code that fills that list is OnLoad, which walks the container once and adds every ComboBox it finds. The combos themselves are created elsewhere, in the layout method, which empties the container and then creates one label and combo per parameter. So the list describes the container at one moment, while the layout method is free to replace the contents of the container at any other.

That split is the cause. The layout method calls container.Controls.Clear() and says in its comment that this removes labels and combos from an earlier page before rebuilding, so a rebuild is an intended use. Yet nothing there touches the list. After a second build the list still holds the combos that were just thrown out of the container, and the new ones are not in it. The refresh at the end of face parsing then works on controls nobody can see.

Take a page whose rows carry parameter ids 3, 3 and 5. The first build puts two combos in the container, tagged 3 and 5, and OnLoad collects both. Now the panel builds a page whose only parameter has id 8. Under the present lines the container holds one combo tagged 8, but the list still holds the old 3 and 5, so a refresh never reaches 8. Under the new lines the list is emptied together with the container and then receives the combo for 8, so a refresh reaches exactly that one.

There is a second gap in the same place. The build ends by closing the connection and pushes nothing into the combos. The concrete pages run LoadCombosAndCreateLayout from their own OnLoad and only then call the base OnLoad, which fills the list. They also call SetComboValues themselves, but if such a call comes before the control has loaded, it finds an empty list and does nothing. With a stored value under parameter 3, the combo for 3 then stays unselected until some later refresh happens. I want the build itself to finish by showing what the profile holds.

The direct answer is to make registration part of building. A combo joins the list when it is created for a parameter, and the list is cleared on the line after the container is. Those two moments are the only ones at which this class changes which combos are on the page, so the list cannot drift from the container through anything the layout method does.

I considered dropping the list and having the refresh walk container.Controls each time. It would be shorter, but it changes what the refresh covers: a combo that a derived panel puts into the container after loading would suddenly be handed profile values under whatever Tag it carries. Keeping an explicit list leaves that decision where it is today. I also considered redoing the OnLoad collection after each build, but that still treats the list as a snapshot that somebody has to remember to retake.

Combo creation is currently written out twice: once for row 0 before the loop, and again inside the loop when the parameter id changes. Both copies choose CheckComboBox or SkinCombo, set DataSource and Tag, and wire DropUp or SelectionChangeCommitted. Adding registration to each would leave two places that must agree. I prefer one private helper, AddParameterCombo, that takes the row and does all of it, including the registration. The two copies differ only in the order of tagging, wiring and assigning the data source. I follow the loop's order, which already serves every combo after the first.

The helper reads multi_choice from the row it is given, so the outer variable no longer has to choose a combo type. It is still needed per row, because it decides whether an item is a CheckBox or a plain name, so it becomes a local of the loop body. The comment there says it picks the combo type at a parameter boundary, which stops being true and has to be reworded. The table passed as the data source comes from row.Table, which is the same DataTable the rows belong to.

OnLoad cannot simply lose its loop. The container is reachable from derived panels, and one of them may place a combo of its own in it; today such a combo is collected at load time. I keep the loop and have it skip anything already registered. Without that check, a page that builds and then calls the base OnLoad would hold each combo twice and refresh it twice. The result would look the same on screen, but it doubles the work for nothing.

The push of values belongs after the finally block and not inside the try. If the query or the build fails part way, the comments there promise that combos already built stay in place, and those should show their stored choices too. It also means the connection is closed before the refresh begins. When there is no profile yet, the refresh should be harmless, since it is the same call the face parsing handler makes; that it tolerates a missing profile is still worth checking.

One effect is visible to callers: after LoadCombosAndCreateLayout returns, the combos already carry the profile's values instead of being unselected. A page that calls SetComboValues afterwards just applies the same values again. Assigning a selection from code does not raise SelectionChangeCommitted in Windows Forms, so a single-choice combo should not write back to the profile. For the multi-choice control I expect the same of DropUp, because it appears to belong to the list closing, but that deserves a quick check.

A test should build a page with a profile that already has a value for one parameter and assert that its combo is selected right after the build. It should then build a different page on the same panel, change the profile, raise the end of face parsing, and check that the new combo follows. A third case should load a panel in the usual order and confirm that each combo is registered only once. The summary at the head of the source describes OnLoad as the collector, so that text has to change as well.

@@ -4,8 +4,9 @@
  * the parameters and their values for a page id and stacks each label and combo through
  * InsertComboInContainer. It tags each combo with its parameter id and wires its commit event to a
  * handler that writes the converted value into WorkArea.Instance.UserProfile under that tag.
- * OnLoad collects the combos present at that time, and when the work area finishes face parsing,
- * SetSelIndex pushes the profile values back into them. The first panel constructed also copies
+ * Each combo built is registered for refreshes, and a rebuild forgets those of the earlier page.
+ * SetSelIndex pushes the profile values into the registered combos at the end of a build and when
+ * the work area finishes face parsing. The first panel constructed also copies
  * localized integer ids from the preferences XML into static UserParameter fields.
  */
 using System;
@@ -198,6 +199,9 @@
 			sql += " ORDER BY user_parameters.user_parameter_id, user_parameter_values.user_parameter_value_id";
 			// Removes labels and combos from an earlier page before rebuilding.
 			container.Controls.Clear();
+			// The removed combos must not be refreshed any more; the new ones register themselves
+			// as they are built.
+			combos.Clear();
 			myConnection = new OleDbConnection (HMHelper.ConnectionString);
 			try {
 				myConnection.Open();
@@ -216,40 +220,16 @@
 						// only adds that row's item. Example: rows with parameter ids 3, 3, 5 give
 						// a combo for 3 with two items and then a new combo for 5 at row 2.
 						object param_id = dataTable.Rows[0]["user_parameter_id"]; // the first Parameter
-						bool multi_choice = Convert.ToBoolean(dataTable.Rows[0]["multi_choice"]);
-						if (multi_choice) {
-							combo = InsertComboInContainer (typeof(CheckComboBox), dataTable.Rows[0]["user_parameter"].ToString());
-						} else {
-							combo = InsertComboInContainer (typeof(SkinCombo), dataTable.Rows[0]["user_parameter"].ToString());
-						}
-						if (multi_choice) {
-							(combo as CheckComboBox).DropUp += combo_SelectionChangeCommitted; // earlier events do not deliver a new .Text
-						} else {
-							combo.SelectionChangeCommitted += new EventHandler(combo_SelectionChangeCommitted);
-						}
-						combo.Tag = param_id;
-						(combo as SkinCombo).DataSource = dataTable;
+						combo = AddParameterCombo (dataTable.Rows[0]);
 
 						// for each Row ...
 						for (int i = 0; i < dataTable.Rows.Count; i ++) {
-							// Read on every row, but it only picks a combo type at a parameter
-							// boundary. It also picks each row's item kind.
-							multi_choice = Convert.ToBoolean(dataTable.Rows[i]["multi_choice"]);
+							// Picks each row's item kind.
+							bool multi_choice = Convert.ToBoolean(dataTable.Rows[i]["multi_choice"]);
 							if (Convert.ToInt32(dataTable.Rows[i]["user_parameter_id"]) != Convert.ToInt32(param_id)) {	// ... that contains a new Parameter
 								// new Params combo
-								if (multi_choice) {
-									combo = InsertComboInContainer (typeof(CheckComboBox), dataTable.Rows[i]["user_parameter"].ToString());
-								} else {
-									combo = InsertComboInContainer (typeof(SkinCombo), dataTable.Rows[i]["user_parameter"].ToString());
-								}
 								param_id = dataTable.Rows[i]["user_parameter_id"];
-								(combo as SkinCombo).DataSource = dataTable;
-								combo.Tag = param_id;
-								if (multi_choice) {
-									(combo as CheckComboBox).DropUp += combo_SelectionChangeCommitted; // earlier events do not deliver a new .Text
-								} else {
-									combo.SelectionChangeCommitted += new EventHandler(combo_SelectionChangeCommitted);
-								}
+								combo = AddParameterCombo (dataTable.Rows[i]);
 							}
 							if (multi_choice) {
 								// Multi-choice items are CheckBox objects rather than plain names.
@@ -268,6 +248,33 @@
 				// combos were already built stay in place.
 				myConnection.Close();
 			}
+			// Shows the stored choices right away, also in the combos of a partly built page.
+			SetComboValues();
+		}
+
+		/// <summary>
+		/// Builds the combo for the parameter that the row belongs to, tags it with the parameter
+		/// id, wires its commit event and registers it for refreshes from the user profile. The
+		/// items are left to the caller.
+		/// </summary>
+		private ComboBox AddParameterCombo (DataRow row) {
+			ComboBox combo;
+			bool multi_choice = Convert.ToBoolean(row["multi_choice"]);
+			string name = row["user_parameter"].ToString();
+			if (multi_choice) {
+				combo = InsertComboInContainer (typeof(CheckComboBox), name);
+			} else {
+				combo = InsertComboInContainer (typeof(SkinCombo), name);
+			}
+			(combo as SkinCombo).DataSource = row.Table;
+			combo.Tag = row["user_parameter_id"];
+			if (multi_choice) {
+				(combo as CheckComboBox).DropUp += combo_SelectionChangeCommitted; // earlier events do not deliver a new .Text
+			} else {
+				combo.SelectionChangeCommitted += new EventHandler(combo_SelectionChangeCommitted);
+			}
+			combos.Add (combo);
+			return combo;
 		}
 
 		private ComboBox InsertComboInContainer (Type comboType, string name) {
@@ -312,17 +319,17 @@
 
 		protected override void OnLoad (EventArgs e) {
 			base.OnLoad (e);
-			// Only combos already in the container when the control loads are collected for later
-			// refreshes.
+			// Combos built from the database are registered already. This picks up any other combo
+			// that is in the container when the control loads.
 			for (int i = 0; i < container.Controls.Count; i++) {
-				if (container.Controls[i] is ComboBox) {
+				if (container.Controls[i] is ComboBox && !combos.Contains (container.Controls[i])) {
 					combos.Add (container.Controls[i]);
 				}
 			}
 		}
 
 
-		// sets the combo's SelectedIndex based on the value of the instance-s UserProfile
+		// the combos of the current page, whose selection follows the instance-s UserProfile
 		private System.Collections.ArrayList combos = new System.Collections.ArrayList();
 		/// <summary>
 		/// Refreshes every collected combo from the current user profile.
